A font type that the resolver does not recognise silently gets the base theme font, and success is reported, so a forgotten mapping looks like a real default. Let whoever creates a resolver choose to be told that no default exists. Existing resolvers must behave as they do now.

The default branch of the switch in GetDefaultValue builds a QVThemeFont for any FontType without its own case, and the method then reports success. The return value could tell a caller that nothing was produced, but it never does. When someone adds a font type and forgets its case, the result is a plausible font of the wrong class, and neither the value nor the bool gives that away.

I want this to be a choice made at construction, because the font type is fixed there too. Simply changing the default branch to report failure would alter what existing resolvers get, and throwing would turn a missing mapping into a hard failure when the interface already has a softer way to say no. So I keep the one-argument constructor and have it delegate to a new two-argument one with the fallback on. A separate overload, unlike an optional parameter, also leaves the existing constructor signature in place for code that is already compiled.

Take a FontType value that matches no case. Today new FontResolver(thatValue) yields a QVThemeFont and true, and it still does afterwards. With false as the second argument, the same value yields null and false. FontType.QVMapTitleFont, or any other type with its own case, never reaches the default branch, so the flag makes no difference to it. The cast to ThemeStyle still comes first, so an unsuitable property bag fails as before even with the fallback off.

The comments that promise an always-true result and no state beyond the font type stop being accurate, so they have to change as well. A test should pin down both settings for an unmatched value, and one matched type with the fallback off. Code that consumes the resolver probably honours a false result, since the interface returns a bool, but that still has to be checked before any resolver turns the fallback off.

@@ -3,8 +3,9 @@
  * to FontResolver, and FontResolver.GetDefaultValue switches on that stored type to build the
  * matching theme font object around the ThemeStyle that owns the property bag. The property bag
  * must be a PropertyManager whose Owner is a ThemeStyle, and nothing else in the bag is read. The
- * resolver keeps no state beyond the font type fixed at construction. It declares no dependencies
- * and always reports that a default was produced.
+ * resolver keeps no state beyond the font type and fallback choice fixed at construction. It
+ * declares no dependencies and reports that a default was produced unless the fallback is turned
+ * off and the font type has no case of its own.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects.Themes;
@@ -203,14 +204,23 @@
         /// </summary>
         FontType m_fontType;
 
-        public FontResolver(FontType fontType)
+        /// <summary>
+        /// When false, a FontType without its own case is reported as having no default.
+        /// </summary>
+        bool m_useFallback;
+
+        public FontResolver(FontType fontType) : this(fontType, true)
+        { }
+
+        public FontResolver(FontType fontType, bool useFallback)
         {
             m_fontType = fontType;
+            m_useFallback = useFallback;
         }
 
         /// <summary>
         /// Builds a fresh font object on every call, so no two calls share an instance through this
-        /// resolver. The out value is always assigned, and the method always returns true.
+        /// resolver. Returns false with a null value only for an unmatched type with no fallback.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
@@ -321,9 +331,14 @@
                     value = new QVTableDialogThemeFont(theme);
                     break;
 
-                // Any FontType without its own case gets the base QVThemeFont rather than an
-                // error, so a new FontType needs a case here to get its own font class.
+                // Any FontType without its own case gets the base QVThemeFont, or no default when
+                // the fallback is off, so a new FontType needs a case here to get its own font class.
                 default:
+                    if (!m_useFallback)
+                    {
+                        value = null;
+                        return false;
+                    }
                     value = new QVThemeFont(theme);
                     break;
             }
